Drags in the floor editor can outlive the pointer that started them. While editing is disabled during floor selection, nothing notices the pointer being lifted, so the camera stays in its dragging mode, and a new press made before editing is enabled again is taken for the old drag. Locking a floor or ending the edit while the camera is panning can also leave the pan unreleased. A drag should end when its pointer is lifted or its mode is left, and a new press should be judged on its own. A pointer held throughout should carry on as now.

The camera pan is a pair of calls. On entering a camera drag state the code projects the drag's start point onto the ground and calls Drag with true, and when the pointer stops dragging it calls Drag with false. Both the main CameraDrag state and the Select sub-state of the same name hold their own copy of that pair. The release exists only inside those two states, so any way out of them other than seeing the pointer lifted skips it.

The first such gap is the disabled mode. SelectCallback returns at once when isDisabel is true, before it ticks fsmSelect. That freeze is deliberate, and I want to keep it, but it also blinds the code to the pointer. If the user pans, editing is disabled and the finger comes up, the camera has still been told that it is being dragged, and it stays so until editing is enabled again.

The second gap follows from the first. After the freeze, the drag sub-states only ask whether InputManager reports a drag at that moment. They cannot tell the drag they were entered for from a later one. For a floor drag this is the unpleasant case, because the floor's offset from the pointer is probably measured on entry, so a new press elsewhere would make the floor leap toward it.

Take three ticks in the UnitDrag sub-state: disabled with drag false, disabled with drag true, then enabled with drag true. Under the present lines the first two ticks return early and leave no trace. On the third, the release condition is the negation of true, so it fails and the old floor drag carries on with the new press. With my change the first tick records the release, the second leaves that record alone, and the third counts the drag as over and requests Execute.

The third gap is leaving by another route. SetLockMode sets the shop flag, requests MainState.Select and, when that is no state change, resets fsmSelect. Either way it can pull the machine out of a pan with no release. Exit has the same trouble: it settles the floor's position but never speaks to the camera, and it can probably be requested from outside at any moment. If the pointer is still down afterwards, a fresh pan may begin and end normally. If it was lifted in between, nobody sends the release.

The same sequence in the CameraDrag sub-state shows the camera side. Today Drag(true, anchor) is sent on entry and nothing on the two disabled ticks, so the camera is held through both. With the change, Drag(false, Vector3.zero) goes out on the first disabled tick, and the third tick requests Execute without sending it again.

The root of the camera half is that nobody remembers whether a pan is open. I add a private flag, isCameraDragging, which goes true only when the anchor was really handed over, and two small methods that open and close the pan. Closing does nothing when no pan is open. That makes it safe to call from SetLockMode, Exit and the disabled branch, none of which know what was going on before. The duplicated blocks in the two drag states become calls to the same pair.

I considered calling Drag(false, Vector3.zero) unconditionally from Exit and the other places. It would be shorter, but every ordinary end of a floor edit would then send a release to a camera that was not being dragged, and I would have to check what CameraCtrl does with that. The guard has one small consequence: when the start point cannot be projected and no pan was opened, lifting the pointer no longer sends a release. There is nothing to release in that case, so I accept it.

For the drag identity I considered comparing the pointer's start position with one stored on entry. That depends on the start position staying constant during a drag and differing between two presses, and a second press on the very same pixel would defeat it. Watching the drag value during the disabled ticks needs only what the code already reads. I also rejected abandoning every drag as soon as editing is disabled, because a user who keeps the finger down can continue today, and that should stay so.

The record needs a clear point where it stops applying. Execute is where a drag is sorted into a floor drag or a camera pan, using PickTest on the start position, so that is where I clear it. Clearing it on entry to the drag state would be wrong: editing may be disabled after Execute has requested UnitDrag but before that state is entered. If the pointer is lifted and pressed elsewhere in that window, the entry would wipe the evidence and the new press would never pass through PickTest.

After a recorded release the sub-machine goes back to Execute rather than to Exit. The floor stays selected and keeps the cell it last reached, exactly as when the user lifts the finger with editing enabled. If a new press is already dragging, Execute classifies it by its own starting point: on the floor it moves the floor, elsewhere it pans.

Both drag sub-states should use the same definition of a finished drag, so I put it in one property, isSelectDragOver, true when no drag is reported or when a release was seen during the freeze. The main CameraDrag state keeps its plain check on the pointer, since the early return sits in SelectCallback and does not affect it. I leave isDisabel itself alone, as other code probably sets it directly.

For callers the public surface does not move. Other screens compare currentState with MainState.Select and read selected, and neither the states nor the selection rules change. The visible differences are that the camera lets go earlier when the pointer is lifted during a freeze, that locking or exiting lets go of an open pan, and that a second press after a freeze is judged afresh.

A test would want a fake input and a camera that records Drag calls. It should pin down that a pointer lifted while disabled yields exactly one release, that a lift followed by a new press returns UnitDrag to Execute, and that a pointer held throughout the freeze causes neither. It should also check that SetLockMode and Exit release an open pan once and send nothing when none is open. How CameraCtrl reacts to being released and anchored again while the finger is still down remains to be checked by hand in the scene.

@@ -219,6 +219,57 @@
 
             return isSuccess;
         }
+
+        /// <summary>
+        /// True from the moment CameraCtrl is handed a drag anchor until EndCameraDrag releases it.
+        /// </summary>
+        private bool isCameraDragging = false;
+
+        /// <summary>
+        /// Set when the pointer is seen released while isDisabel freezes the Select machine, and
+        /// cleared when StateSelect.Execute classifies the next drag.
+        /// </summary>
+        private bool isDragReleasedWhileDisabled = false;
+
+        /// <summary>
+        /// Whether the drag that the current Select sub-state was entered for has ended. A drag
+        /// reported now may be a new one if the pointer was released while disabled.
+        /// </summary>
+        private bool isSelectDragOver
+        {
+            get { return (!SingletonMonoBehaviour<InputManager>.instance.drag || isDragReleasedWhileDisabled); }
+        }
+
+        /// <summary>
+        /// Projects the screen point where the drag started onto the ground and hands it to
+        /// CameraCtrl as the drag anchor. If neither the raycast nor the plane test succeeds, no
+        /// drag is started.
+        /// </summary>
+        private void BeginCameraDrag()
+        {
+            // ドラッグ開始
+            Vector3 pos = SingletonMonoBehaviour<InputManager>.instance.startPosition;
+            Ray ray = Camera.main.ScreenPointToRay(pos);
+            Vector3 lastPos;
+            if (this.IntersectWithPlaneXZ(ray, out lastPos, groundLayerMask))
+            {
+                SingletonMonoBehaviour<CameraCtrl>.instance.Drag(true, lastPos);
+                isCameraDragging = true;
+            }
+        }
+
+        /// <summary>
+        /// Releases CameraCtrl's drag. Does nothing when no camera drag is open, so it can be
+        /// called from any path that may interrupt one.
+        /// </summary>
+        private void EndCameraDrag()
+        {
+            if (isCameraDragging)
+            {
+                SingletonMonoBehaviour<CameraCtrl>.instance.Drag(false, Vector3.zero);
+                isCameraDragging = false;
+            }
+        }
         #endregion
 
         #region SelectModeの入り口
@@ -236,6 +287,9 @@
             {
                 isShopMode_UnitSelect = true;
                 fsm.nextState = MainState.Select;
+                // The request above and the reset below can both leave a CameraDrag state before
+                // it sees the pointer released, so an open camera drag is closed here.
+                EndCameraDrag();
                 if (!fsm.isStateChange)
                 {
                     fsmSelect.Reset();
@@ -296,26 +350,16 @@
         /// </summary>
         private void CameraDragCallback()
         {
-            // On entering CameraDrag, the screen point where the drag started is projected onto
-            // the ground and handed to CameraCtrl as the drag anchor. If neither the raycast nor
-            // the plane test succeeds, no drag is started.
             if (fsm.isStateChanged)
             {
-                // ドラッグ開始
-                Vector3 pos = SingletonMonoBehaviour<InputManager>.instance.startPosition;        // 現在位置
-                Ray ray = Camera.main.ScreenPointToRay(pos);                            // スクリーンズ座標情報はX,Yだけカメラ方向はZ
-                Vector3 lastPos;
-                if (this.IntersectWithPlaneXZ(ray, out lastPos, groundLayerMask))
-                {
-                    SingletonMonoBehaviour<CameraCtrl>.instance.Drag(true, lastPos);
-                }
+                BeginCameraDrag();
             }
             // Once the pointer stops dragging, CameraCtrl's drag is released and control returns
             // to Execute.
             if (!fsm.isStateChange &&
                 !SingletonMonoBehaviour<InputManager>.instance.drag)
             {
-                SingletonMonoBehaviour<CameraCtrl>.instance.Drag(false, Vector3.zero);
+                EndCameraDrag();
                 fsm.nextState = MainState.Execute;
             }
 
@@ -333,9 +377,16 @@
         private GridVector2 startGridPos = new GridVector2();      // 移動操作前のグリッド座標
         private void SelectCallback()
         {
-            // Disabled input freezes the sub-machine, including any floor drag in progress.
+            // Disabled input freezes the sub-machine, including any floor drag in progress. The
+            // pointer is still watched: once it is released, the camera is let go and the frozen
+            // drag is marked as over, so that a later press is not taken for the same drag.
             if (isDisabel)
             {
+                if (!SingletonMonoBehaviour<InputManager>.instance.drag)
+                {
+                    EndCameraDrag();
+                    isDragReleasedWhileDisabled = true;
+                }
                 return;
             }
             fsmSelect.Update();
@@ -390,6 +441,10 @@
                              SingletonMonoBehaviour<InputManager>.instance.drag
                              )
                     {
+                        // The drag is classified afresh here, so a release seen earlier while
+                        // disabled does not concern it.
+                        isDragReleasedWhileDisabled = false;
+
                         // PickTest checks where the drag started, not where the pointer is now: a
                         // drag that begins on the floor moves it, and one that begins elsewhere
                         // pans the camera.
@@ -409,19 +464,12 @@
                 case StateSelect.CameraDrag:    // カメラ視点操作中
                     if (fsmSelect.isStateChanged)
                     {
-                        // ドラッグ開始
-                        Vector3 pos = SingletonMonoBehaviour<InputManager>.instance.startPosition;        // 現在位置
-                        Ray ray = Camera.main.ScreenPointToRay(pos);                            // スクリーンズ座標情報はX,Yだけカメラ方向はZ
-                        Vector3 lastPos;
-                        if (this.IntersectWithPlaneXZ(ray, out lastPos, groundLayerMask))
-                        {
-                            SingletonMonoBehaviour<CameraCtrl>.instance.Drag(true, lastPos);
-                        }
+                        BeginCameraDrag();
                     }
                     if (!fsmSelect.isStateChange &&
-                        !SingletonMonoBehaviour<InputManager>.instance.drag)
-                    {
-                        SingletonMonoBehaviour<CameraCtrl>.instance.Drag(false, Vector3.zero);
+                        isSelectDragOver)
+                    {
+                        EndCameraDrag();
                         fsmSelect.nextState = StateSelect.Execute;
                     }
                     break;
@@ -454,7 +502,9 @@
                     }
 
                     // ドラッグを終了したら、選択終了
-                    if (!SingletonMonoBehaviour<InputManager>.instance.drag)
+                    // A new drag begun after a release while disabled also ends this one; Execute
+                    // then decides whether it started on the floor.
+                    if (isSelectDragOver)
                     {
                         // Releasing the drag returns to Execute without moving the floor on this
                         // frame.
@@ -514,6 +564,9 @@
 
                     break;
                 case StateSelect.Exit:      // フロア編集終了
+                    // Exit can be requested in the middle of a camera drag, whose own release
+                    // check then never runs.
+                    EndCameraDrag();
                     if (operationalUnit != null)
                     {
                         // isSE is true only if the floor ended away from startGridPos, so dropping
